A device that sits on a charger always reports its status as charging, even when the system says the battery is full or is not taking charge. A plug that is not USB, AC or wireless, such as a dock, is reported as running on battery. Callers who want to tell a topped-up or stalled device from one that is really charging have no way to ask. Let them choose, when they create the battery reader, a more exact report of plugged-in devices. Anyone who does not choose it must keep getting today's answers.

The status getter reads two facts from the sticky battery broadcast, the status extra and the plug, and lets the plug win. If the plug is USB, AC or wireless, it returns Charging before the status extra is looked at. The comment beside that check says so outright: a plugged device whose status extra says Full still returns Charging, and Full only comes back when none of these plugs is reported.

That is a sensible coarse answer to the question whether the device is on external power, but it is a poor answer to what the battery is doing. A device left on its charger overnight ends up full, and that is exactly the situation in which the present getter cannot say Full. The same goes for a device that is plugged in but not taking charge, for instance because the system holds the charge back, or one on a charger too weak to keep up. The system knows the difference and the getter discards it.

The power source getter has a related blind spot. It recognises three plugs and returns Battery as soon as none of them matches. Its summary mentions the -1 default for an absent extra, and that case deserves Battery. But the same branch also takes any positive plug value outside the three. On Android a plug extra of zero means battery and other values mean some external source, so a dock is described as the one thing it is not.

Both gaps come from the same decision, which is to squeeze a plugged device into a simplified picture. So I treat them as one choice for the caller and not as two unrelated switches. Someone who asks for precision about a plugged device will hardly want an accurate status next to a power source that claims the device runs on its battery.

I cannot simply correct the getters in place. The program compares the status with Charging in two spots and creates the reader without arguments. If a plugged, full device suddenly returned Full, those comparisons would turn false for a device that is still on its charger, and whatever hangs on them would change silently. The simplified picture therefore has to remain the default, and the exact one has to be asked for.

The choice belongs in the constructor. I keep the parameterless constructor and let it delegate to a new one that takes the reporting mode, so the existing construction compiles and behaves as it does now. The value goes into a readonly field, which means one reader never changes its meaning halfway through its life. A settable property would allow that, and since the program holds its reader in a static field, one piece of code could alter what another piece reads.

I considered a second status property beside the first. It would leave two members with nearly the same name and the same return type, and each caller would have to remember which one is blunt. It would also call for a second power source property for the same reason. A mode picked once keeps the two familiar properties and their enums as they are. I prefer a two-valued enum over a bool as the argument, because a bare true at the construction site says nothing about what is being switched on.

In the status getter the smallest correct step is to make the early return conditional on the mode. With detailed reporting the plug no longer short-circuits anything, and the status mapping that already follows handles the value. No second mapping is needed, so the two modes cannot drift apart on what a given system status translates to. The local enum already has Full, NotCharging and Discharging, so callers need no new status value either.

Take a device on an AC plug, plug value 1, whose status extra is 5, which is Android's value for full. Today the AC check is true and the result is Charging. With the simplified mode the condition is still true and the result is still Charging. With the detailed mode the first half of the condition is false, the return is skipped, and the mapping yields Full. If the status extra is 2, the system's charging value, both modes give Charging.

For the power source, take a plug value of 8, which newer Android versions use for a dock. None of the three comparisons matches, so today the answer is Battery, and the simplified mode keeps that. In the detailed mode the value is greater than zero, so the answer becomes Other, a member the enum already offers. I compare the number instead of naming a dock constant, because an older platform binding may well lack that name, and because the numeric test also covers plug types that do not exist yet.

The boundary in that test matters. Zero is a real report of running on battery, and -1 is only the default for a missing extra. Neither may become Other, so the test is strictly greater than zero. A value that combines two plugs, such as 3, matches none of the equality checks and also becomes Other in the detailed mode, which is vague but at least no longer claims battery power.

One consequence of the detailed mode should be written down. If the system reports its own unknown status while the device is plugged in, the result is Unknown and not Charging. I think that is right for a mode that promises to pass on what the system says, and the power source still tells the caller that a plug is present. Falling back to Charging there would bring back the very guess the mode exists to avoid. An enum value outside the two defined ones behaves like the simplified mode in both getters, since each of them tests only for the detailed one.

Several comments need care, because they would otherwise become false. The header speaks of two enums declared below and says no state is kept between calls. There will be a third enum, and the reader will hold its mode, although still nothing from the broadcast. The summaries of both getters and the comment on plug precedence describe one behaviour where there are now two, so each should state which mode it is talking about.

A test should pin the default first: with no argument, an AC plug with a full status gives Charging, and plug value 8 gives Battery. Then, with detailed reporting, the same inputs should give Full and Other, while plug values 0 and -1 should both still give Battery. A device on a USB, AC or wireless plug whose status is not charging should give NotCharging only in the detailed mode. Since the getters read from the application context, such checks probably have to run on a device or emulator with a simulated battery state.

@@ -1,10 +1,13 @@
 /*
- * Reads the Android battery state on demand and maps it to the two enums declared below. Each
- * property getter builds an IntentFilter for ACTION_BATTERY_CHANGED and calls RegisterReceiver
- * with a null receiver, which returns the last sticky battery broadcast as an Intent without
- * registering a receiver. The getter then reads extras from that Intent. No state is kept between
- * calls, so every property read queries the system again, and the getters can be called in any
- * order.
+ * Reads the Android battery state on demand and maps it to the BatteryStatus and PowerSource enums
+ * declared below. Each property getter builds an IntentFilter for ACTION_BATTERY_CHANGED and calls
+ * RegisterReceiver with a null receiver, which returns the last sticky battery broadcast as an
+ * Intent without registering a receiver. The getter then reads extras from that Intent. No battery
+ * state is kept between calls, so every property read queries the system again, and the getters can
+ * be called in any order.
+ *
+ * The only thing an instance holds is the PluggedReporting mode chosen at construction. It decides
+ * how exactly a device on external power is described by Status and PowerSource.
  */
 using System;
 using Android.App;
@@ -15,7 +18,24 @@
 {
     public class BatteryImplementation
     {
+        private readonly PluggedReporting pluggedReporting;
+
+        /// <summary>
+        /// Creates a reader that describes plugged devices in the given way. The mode is fixed for
+        /// the lifetime of the instance.
+        /// </summary>
+        /// <param name="pluggedReporting">How Status and PowerSource treat a plugged device.</param>
+        public BatteryImplementation(PluggedReporting pluggedReporting)
+        {
+            this.pluggedReporting = pluggedReporting;
+        }
+
+        /// <summary>
+        /// Creates a reader with simplified reporting, in which any device on a USB, AC or wireless
+        /// plug is Charging.
+        /// </summary>
         public BatteryImplementation()
+            : this(PluggedReporting.Simplified)
         {
         }
 
@@ -50,6 +70,10 @@
 
         /// <summary>
         /// Reduces the broadcast's plug and status extras to the local BatteryStatus.
+        /// With simplified reporting, a USB, AC or wireless plug always gives Charging. With
+        /// detailed reporting, the status extra alone decides, so a plugged device can also be
+        /// Full, NotCharging, Discharging or Unknown. Use PowerSource to find out whether such a
+        /// device is plugged in.
         /// </summary>
         public BatteryStatus Status
         {
@@ -68,10 +92,13 @@
                         var acCharge = chargePlug == BatteryPlugged.Ac;
                         var wirelessCharge = chargePlug == BatteryPlugged.Wireless;
 
-                        // A USB, AC or wireless plug takes precedence over the status extra. A
-                        // plugged device whose status extra says Full still returns Charging, so
-                        // Full is only returned when none of these plugs is reported.
-                        if (usbCharge || acCharge || wirelessCharge)
+                        // With simplified reporting, a USB, AC or wireless plug takes precedence
+                        // over the status extra. A plugged device whose status extra says Full
+                        // still returns Charging, so in that mode Full is only returned when none
+                        // of these plugs is reported. With detailed reporting, the plug is ignored
+                        // here and the status extra is mapped below as the system reports it.
+                        var plugDecides = pluggedReporting != PluggedReporting.Detailed;
+                        if (plugDecides && (usbCharge || acCharge || wirelessCharge))
                         {
                             return BatteryStatus.Charging;
                         }
@@ -96,8 +123,10 @@
         }
 
         /// <summary>
-        /// Reports which plug is feeding the device. When no USB, AC or wireless plug is reported,
-        /// including the -1 default used when the extra is absent, the result is Battery.
+        /// Reports which plug is feeding the device. With simplified reporting, the result is
+        /// Battery whenever no USB, AC or wireless plug is reported, including the -1 default used
+        /// when the extra is absent. With detailed reporting, a plug of any other kind, such as a
+        /// dock, gives Other, and Battery is left for a device without a plug or without the extra.
         /// </summary>
         public PowerSource PowerSource
         {
@@ -115,6 +144,15 @@
                         var wirelessCharge = chargePlug == BatteryPlugged.Wireless;
                         if (!usbCharge && !acCharge && !wirelessCharge)
                         {
+                            // Android reports 0 when running on battery, and -1 is the default for
+                            // a missing extra. Any positive value is some external power source,
+                            // for example 8 for a dock.
+                            var otherCharge = (int)chargePlug > 0;
+                            if (otherCharge && pluggedReporting == PluggedReporting.Detailed)
+                            {
+                                return PowerSource.Other;
+                            }
+
                             return PowerSource.Battery;
                         }
 
@@ -140,6 +178,24 @@
 
     #region Enum
 
+    /// <summary>
+    /// Selects how BatteryImplementation describes a device that is on external power.
+    /// </summary>
+    public enum PluggedReporting
+    {
+        /// <summary>
+        /// A device on a USB, AC or wireless plug is always Charging, and a plug of any other kind
+        /// is reported as the Battery power source. This is the default.
+        /// </summary>
+        Simplified,
+
+        /// <summary>
+        /// The status is the one the system reports, whether or not the device is plugged in, and
+        /// a plug of any other kind is reported as the Other power source.
+        /// </summary>
+        Detailed,
+    }
+
     public enum BatteryStatus
     {
         Charging,
